The Erlan wild-drop sequence runs on timings fixed in code: the pause after the god appears, the delay before the light reacts to an attack, the optional and the forced repeat-attack pauses, the gap between wilds and the linger before the exit. Adjusting the pacing, for example to speed the feature up or to match new animation lengths, means editing and rebuilding the script. These timings should be adjustable per instance in the Unity inspector. The current values should stay the defaults, so existing scenes play as they do now, and nonsensical values such as negative or reversed ranges should be kept out.

The sequence in setWild is built almost entirely from hard-coded waits. It triggers "Start" on God_G and waits 1.5 seconds. It then runs ERLANAttack, which itself waits 1 second after the Attack trigger before touching God_G_Light. For the second or third wild there is a coin flip, and on success a Random.Range(1.5f, 2.0f) pause followed by another attack. On the fourth wild, if no repeat has happened, it waits 2.0 seconds and attacks. Each wild is followed by a Random.Range(0.2f, 0.5f) gap, and a final 1 second wait comes before ERLANOut.

None of these numbers has a name or a comment explaining how it relates to the animator clips. Anyone tuning the feel of the bonus, or matching the waits to reworked Attack or Start animations, has to find the literals and change code. That is the gap I want to close. Pacing is the part of this class that most plausibly changes, and in Unity the natural home for it is serialized fields on the component.

I'll add eight public float fields under a "Timing (seconds)" header, one for each literal: startDelay (1.5), attackLightDelay (1), repeatAttackDelayMin and repeatAttackDelayMax (1.5 and 2.0), forcedAttackDelay (2.0), wildIntervalMin and wildIntervalMax (0.2 and 0.5) and endDelay (1). Each gets a Tooltip that says where it applies. They are public, like slotMachine, wilds and the animators above them, so they follow the file's existing style rather than introducing [SerializeField] private.

The defaults matter. When Unity deserializes a prefab or scene saved before these fields existed, the missing fields keep their C# initializer values. Existing instances therefore come up with exactly the numbers the literals have today, and the sequence behaves identically until someone changes a value. The caller in WukongGameMain keeps calling init, yield return setWild(data.wildScreen) and resetWild the same way, with nothing new to pass.

I considered adding an optional timing parameter to setWild instead. That would push pacing onto the game main, which has no business knowing how long Erlan's attack clip runs. It would also scatter the values across two classes. Keeping them on the component that owns the animators keeps the tuning next to what it tunes.

I'm deliberately not turning the coin flip into a configurable probability. Random.Range(0, 2) with the integer overload gives 0 or 1, and the existing comment already explains that. Replacing it with Random.value and a chance field would raise the inclusive-upper-bound question for a 100% setting. That is a different feature from pacing. The comment still needs to change, though, because it names the "1.5–2 second pause", which will no longer be fixed. The fourth-wild comment says "after two seconds", which also becomes false. The ERLANAttack summary says the attack "plays for one second before its light reacts". I'll reword all three to refer to the fields and mention the default where it helps.

Validation is the next concern. A designer can type a negative delay, or a min larger than a max. WaitForSeconds with a negative value just finishes on the next frame, and Random.Range(float, float) with swapped bounds still returns something between them. So nothing crashes, but the inspector would show numbers that don't mean what they say. I'll add an OnValidate that clamps every delay to zero or above and raises each max to at least its min. OnValidate runs in the editor when values change or load, which is where these values are edited. A script that writes the fields at runtime bypasses it. I consider that acceptable, since the worst outcome is the harmless behaviour just described.

Clamping the max up, rather than the min down, is a choice. When someone raises repeatAttackDelayMin to 2.5 while the max is still 2.0, they most likely mean "at least 2.5". Pulling the max to 2.5 respects the number they just typed. Lowering a max below the min does the same thing the other way round: the max snaps back to the min.

Here is a concrete case. Take index [4, 7, 10, 13] with four wilds. Today: 1.5 s before the first attack, 1 s inside the attack, then the first wild and a 0.2–0.5 s gap. On the second wild, a 50% chance of a 1.5–2.0 s pause plus another attack. If that misses, the third wild gets the same chance. If both miss, the fourth wild waits 2.0 s and attacks. Then 1 s before the "End" trigger. With the new code at defaults, every one of those numbers is the same, now read from the fields.

Change the component to startDelay 0.8, wildIntervalMin 0.1, wildIntervalMax 0.2 and endDelay 0.5. The same input reaches the first attack 0.7 s sooner, the wilds land 0.1–0.2 s apart, and "End" fires half a second after the last gap. The forced and optional repeat attacks are untouched, so the dramatic beat stays while the rest tightens.

The attack delay deserves care because ERLANAttack runs from three places in setWild. Reading attackLightDelay inside it keeps all of them consistent. The first attack and any repeat use the same value, as they share the literal 1 today. Everything else in the method stays as is: the light activation on the first call and the trigger on later calls, plus the sound with id 230019.

A test, likely a play-mode test with short delays, should pin down three things. At defaults, the number and order of ERLANAttack calls is unchanged: exactly one repeat across wilds two to four whenever there are at least four. Setting a delay to 0 still produces every wild at symbol_Vector3[index[i]]. In the editor, entering a max below its min leaves both fields at the min after validation.

@@ -19,6 +19,29 @@
     public Animator God;
 
     public Animator God_G_Light;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Pause after the god's Start trigger before the first attack.")]
+    public float startDelay = 1.5f;
+
+    [Tooltip("Time the Attack animation plays before the light reacts.")]
+    public float attackLightDelay = 1f;
+
+    [Tooltip("Shortest pause before an optional repeat attack on the second or third wild.")]
+    public float repeatAttackDelayMin = 1.5f;
+    [Tooltip("Longest pause before an optional repeat attack on the second or third wild.")]
+    public float repeatAttackDelayMax = 2.0f;
+
+    [Tooltip("Pause before the repeat attack forced on the fourth wild when none happened earlier.")]
+    public float forcedAttackDelay = 2.0f;
+
+    [Tooltip("Shortest gap between two wilds appearing.")]
+    public float wildIntervalMin = 0.2f;
+    [Tooltip("Longest gap between two wilds appearing.")]
+    public float wildIntervalMax = 0.5f;
+
+    [Tooltip("Time the god stays after the last wild before the end animation.")]
+    public float endDelay = 1f;
 
     List<RectTransform> symbol_Transform = new List<RectTransform>();
     List<Vector3> symbol_Vector3 = new List<Vector3>();
@@ -57,13 +80,13 @@
 
 
     /// <summary>
-    /// The god's attack plays for one second before its light reacts. The first call only shows the
-    /// light; later calls replay its Attack trigger.
+    /// The god's attack plays for attackLightDelay seconds (one by default) before its light reacts.
+    /// The first call only shows the light; later calls replay its Attack trigger.
     /// </summary>
     public IEnumerator ERLANAttack()
     {
         God.SetTrigger("Attack");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(attackLightDelay);
 
         if (!God_G_Light.gameObject.activeSelf)
         {
@@ -81,6 +104,21 @@
         God_G.SetTrigger("End");
     }
 
+    /// <summary>
+    /// Keeps the timing values usable: no negative delays, and each max at least its min.
+    /// </summary>
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        attackLightDelay = Mathf.Max(0f, attackLightDelay);
+        repeatAttackDelayMin = Mathf.Max(0f, repeatAttackDelayMin);
+        repeatAttackDelayMax = Mathf.Max(repeatAttackDelayMin, repeatAttackDelayMax);
+        forcedAttackDelay = Mathf.Max(0f, forcedAttackDelay);
+        wildIntervalMin = Mathf.Max(0f, wildIntervalMin);
+        wildIntervalMax = Mathf.Max(wildIntervalMin, wildIntervalMax);
+        endDelay = Mathf.Max(0f, endDelay);
+    }
+
 
     /// <summary>
     /// Each entry of index is a flat symbol position from init, and the wild with the same list
@@ -91,7 +129,7 @@
         bool iswaitnext = false;
         float randomTime = 0;
         God_G.SetTrigger("Start");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(startDelay);
         yield return ERLANAttack();
 
         for (int i = 0; i < index.Count; i++)
@@ -99,7 +137,7 @@
             if (i < wilds.Length)
             {
                 // The integer range excludes 2, so the second or third wild has an even chance of
-                // a 1.5–2 second pause and a repeat attack.
+                // a pause between repeatAttackDelayMin and repeatAttackDelayMax and a repeat attack.
                 if (i == 1 || i == 2)
                 {
                     int _Random = Random.Range(0, 2);
@@ -109,7 +147,7 @@
                         Debuger.LogError("iswaitnext : " + iswaitnext);
                         if (iswaitnext)
                         {
-                            randomTime = Random.Range(1.5f, 2.0f);
+                            randomTime = Random.Range(repeatAttackDelayMin, repeatAttackDelayMax);
                             yield return new WaitForSeconds(randomTime);
                             yield return ERLANAttack();
                         }
@@ -118,12 +156,12 @@
                 else if (i >= 3)
                 {
                     // If no repeat attack has happened yet, the fourth wild always forces one
-                    // after two seconds.
+                    // after forcedAttackDelay seconds.
                     if (!iswaitnext)
                     {
                         iswaitnext = true;
 
-                        yield return new WaitForSeconds(2.0f);
+                        yield return new WaitForSeconds(forcedAttackDelay);
                         yield return ERLANAttack();
                     }
                 }
@@ -132,13 +170,13 @@
                 wilds[i].transform.position = symbol_Vector3[index[i]];
 
                 //Make another wild appear with a random interval
-                randomTime = Random.Range(0.2f, 0.5f);
+                randomTime = Random.Range(wildIntervalMin, wildIntervalMax);
 
                 yield return new WaitForSeconds(randomTime);
             }
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(endDelay);
 
         //The other wilds have appeared so we make the god stay a while before the end anim
         ERLANOut();
